A command's enabled state is re-checked only when WPF itself suggests a re-query, on input or focus changes. When the state behind a can-execute predicate changes for another reason, such as work finishing on a background thread, a bound button keeps its old look until the user clicks or types somewhere.

Let a view model tell a single DelegateCommand that its state has changed, by calling RaiseCanExecuteChanged from any thread. Bound controls should then ask again promptly. The automatic re-query must keep working, existing commands must behave as before, and a long-lived command must not keep closed views in memory.

The CanExecuteChanged event has no storage of its own. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, and the comment above them says outright that this type never raises the event. So the only thing that makes a bound control ask again is WPF deciding, on its own input and focus handling, that a re-query is worthwhile. That covers state that changes because the user did something, and misses state that changes by itself.

Take a command built with the predicate p => _done, where _done starts false and a worker thread sets it to true. Under the present accessors the command has no means of announcing the change, so its subscribers get no call at that moment. The button stays grey until the next click or key press happens to trigger RequerySuggested. With the new method, the worker calls RaiseCanExecuteChanged after setting _done, one call is queued to the command's dispatcher, and each live handler runs once with the command as sender and EventArgs.Empty. The control can then query the predicate and get true.

The obvious alternative is to have callers use CommandManager.InvalidateRequerySuggested. It is a poor fit for two reasons. It makes every command on the thread re-query when only one has changed, and it works on the command manager of the calling thread, so a call from a worker does not reach the controls on the UI thread. A notification that belongs to one command avoids both, provided the command knows which thread to use. I therefore take Dispatcher.CurrentDispatcher in the constructor and go through BeginInvoke whenever CheckAccess says the caller is elsewhere. BeginInvoke rather than Invoke means a worker never blocks on the UI.

That rests on commands being created on the UI thread. The view models in this program mostly create theirs lazily in property getters or assign them to fields, and bindings probably trigger that on the UI thread. A command built on a worker would capture that worker's dispatcher, which nobody pumps, and its notifications from other threads would go nowhere. A comment next to the assignment states the expectation.

Keeping handlers needs care. RequerySuggested holds its handlers weakly, so today a command never keeps its subscribers alive. A plain event field would hold them strongly, and a view model that outlives its window could then pin the window's controls. I keep a list of WeakReference instead, which preserves the lifetime rule subscribers already live under: whoever subscribes has to hold on to its own delegate. A bare lambda that nobody stores may be collected, but that is equally true of the present accessors.

Weak entries leave dead slots behind, so the add accessor first clears references that are no longer alive and then appends the new one. The list therefore cannot grow without limit as views come and go. The remove accessor finds the last entry equal to the given handler and drops just that one, in the manner of ordinary event removal. If the same handler subscribes twice and is removed once, one entry remains and a raise calls it once. Removing a handler that was never subscribed finds index -1 and leaves the list alone.

A handler may subscribe or unsubscribe while it is being called, which would break a foreach over the live list, so the raise walks a copy. The consequence is that a handler removed partway through a raise can still receive that one call, as with a normal multicast event. I leave the list without a lock: raising is marshalled to the dispatcher thread, and subscribing is expected there too, since RequerySuggested is itself tied to the subscribing thread.

The automatic path stays intact, because both accessors still forward to RequerySuggested exactly as they do now. The constructor's parameters do not change either, so the callers in ConfigOperator, MainOperator and VideoControlVIewModel, all of which pass only an execute delegate, compile and run as they do today. None of them supplies a predicate, so nothing in their behaviour moves until someone writes one and calls the new method. The comment claiming that the type never raises the event becomes false and has to be reworded.

Tests should pin a few things. A stored handler is called once per raise, with the command as sender. A removed handler is not called, and a handler subscribed twice and removed once is called once. A raise from a second thread runs the handler on the creating thread once its dispatcher is pumped. Finally, a subscriber whose delegate is no longer referenced can be collected while the command is still alive, since that is the property a later simplification to a plain event would quietly lose.

@@ -1,7 +1,9 @@
 namespace VideoJoin
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using System.Diagnostics;
 
     /// <summary>
@@ -12,6 +14,11 @@
     {
         private readonly Action<object> _execute;
         private readonly Predicate<object> _canExecute;
+
+        // Handlers to call when the owner asks for a re-query. They are held weakly, as
+        // CommandManager.RequerySuggested holds them, so a command does not keep its views alive.
+        private readonly List<WeakReference> _requeryHandlers = new List<WeakReference>();
+        private readonly Dispatcher _dispatcher;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DelegateCommand"/> class.
@@ -38,6 +45,10 @@
 
             _execute = execute;
             _canExecute = canExecute;
+
+            // Commands are expected to be created on the UI thread; RaiseCanExecuteChanged brings
+            // its notifications back to it.
+            _dispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
@@ -65,15 +76,51 @@
         }
 
         /// <summary>
+        /// Asks the controls bound to this command to query CanExecute again. Call it when the state
+        /// behind the can-execute predicate changes without user input; any thread may call it.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (!_dispatcher.CheckAccess())
+            {
+                _dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                return;
+            }
+
+            // A handler may subscribe or unsubscribe while it runs, so a copy is walked.
+            foreach (WeakReference reference in _requeryHandlers.ToArray())
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             // Subscribers are handed to CommandManager.RequerySuggested, so the UI re-queries
-            // CanExecute on WPF's own input and focus changes; this type never raises the event
-            // itself.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // CanExecute on WPF's own input and focus changes. They are also remembered here, so
+            // that RaiseCanExecuteChanged can reach them.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                _requeryHandlers.RemoveAll(reference => !reference.IsAlive);
+                _requeryHandlers.Add(new WeakReference(value));
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                int index = _requeryHandlers.FindLastIndex(reference => Equals(reference.Target, value));
+                if (index >= 0)
+                {
+                    _requeryHandlers.RemoveAt(index);
+                }
+            }
         }
     }
 }
